The follow camera cannot keep up with the player inside the combat zones. Its limits are fixed at x from -100 to 100 and y from -20 to 100, but the zone centres sit at exactly x = ±100 and y = 100, and their walls stand 12 units further out. Once the player walks past a zone's centre towards its far wall, the camera stops moving and the player drifts off-screen. The camera limits should cover every zone out to its walls, and should stay correct if the zone layout changes.

The camera is built in `Create` with four literal limits on `CameraFollow`: `minX` -100, `maxX` 100, `minY` -20 and `maxY` 100. `CameraFollow` probably clamps the point it follows to that rectangle. The zones, though, are laid out from `ZoneCentres`, which holds (100, 0), (-100, 0) and (0, 100). Inside `Zone` the walls are placed 12 units from each centre on all four sides: two vertical walls of size 1×25 at `centre.x ± 12` and two horizontal walls of size 25×1 at `centre.y ± 12`.

The camera's limits therefore land exactly on the zone centres, and the walls are 12 units beyond them. The entry teleport drops the player at the zone's own transform, which is the centre. From there the player can walk roughly 11 units towards the outer wall, but the camera cannot follow a single unit in that direction.

Take zone 1, centred at (100, 0). A player standing at (108, 0) near the east wall has a follow target of 108, but the camera is held at x = 100. The player is 8 units right of screen centre. Unity's default orthographic camera is probably ten units tall, so half a view is about five units vertically and a little under nine horizontally at 16:9. At that offset the player is near the right edge of the screen.

The third zone, centred at (0, 100), is worse because the vertical half-view is smaller. A player at (0, 109) is 9 units above a camera pinned at y = 100, while the top of the view is only about 5 units up. The player leaves the screen in normal play, just by exploring the arena where enemies spawn and attack. The west side of zone 2 has the same problem mirrored, since the camera is capped at -100 while the wall sits at -112.

The near halves of the zones are fine: zone 1's west wall at 88 is well inside the old limit. Only the outer halves are cut off, and that is the bug to fix.

The quickest fix would be to change the literals to ±112 and 112. That produces the right numbers today, but it repeats the mistake that caused the bug: the camera limits are written separately from the geometry they must enclose. If someone moves a zone centre or widens the arena, the camera quietly falls out of step again. I would rather derive the limits from the same values that place the zones.

For that, the wall distance 12 needs a name. I will add a constant for the distance from a zone's centre to its walls, and use it in `Zone` for both the wall positions and the wall lengths. The walls stay exactly where they are: `ZoneHalfSize * side` is still ±12, and `2 * ZoneHalfSize + 1` is still 25, so each wall spans the full side plus the corner overlap it has today. The geometry does not change at all; it just reads from one place.

A small static helper next to `Zone` will compute the camera rectangle. It starts from a box that contains the hub origin, with x and the top of y at 0 and the bottom of y at a named hub constant of -20, which is the old `minY`. It then widens that box by each zone centre plus or minus the wall distance.

I keep -20 for the hub because nothing in the zone layout gives the hub's bottom edge. It is a separate design choice, and the shop at (0, -6) and the spawn area already sit inside it. Giving it a name makes clear that it is a deliberate hub limit and not a leftover.

With the current layout the helper gives a minimum of (-112, -20) and a maximum of (112, 112). The minimum y stays -20 because the lowest zone wall is at -12, which is above the hub limit. Using `System.Math.Min` and `Max` on floats keeps the helper on the standard library, with no need to check which vector helpers the engine layer offers.

I also considered insetting the limits by half the camera's view, so the camera never shows anything past a wall. That would need the camera's orthographic size and aspect, which this scene never sets or reads. It is also unnecessary here. The player's collider cannot pass a wall, so clamping the camera to the wall line only ever lets it follow the player. The most it shows beyond a wall is the empty strip the player can see when standing against it.

One side effect is that the x limits in the hub widen from ±100 to ±112. The hub has no walls, so in principle the camera could now follow the player a little further sideways there. The hub content sits within about ten units of the origin, so this has no practical effect. No caller reads the camera limits: the program and tests use `Scene.Player`, `Scene.Guns`, `Scene.Canvas`, the button and dropdown tables and `HealthBar`. No public member of the scene changes.

After the fix, the two examples behave as expected. At (108, 0) in zone 1 the follow target is 108, which is inside the new `maxX` of 112, so the camera can centre on the player. At (0, 109) in the third zone the target y is inside the new `maxY` of 112. Positions the camera could already reach, such as the hub origin or anywhere in a zone's near half, give the same camera position as before, because only the outer limits move.

A test should teleport into zone 1, move the player close to the east wall, let the camera follow for a while, and check that the camera's x ends up past 100. It should do the same towards the top wall of the third zone for the y axis. A second check should confirm that the walls still stand at 88 and 112 in zone 1, so the named distance has not moved the arena.

@@ -11,6 +11,10 @@
     private const int PlayerLayer = 6;
     private static readonly Vector2[] ZoneCentres = { new(100, 0), new(-100, 0), new(0, 100) };
     private static readonly Vector2[] PortalPositions = { new(10, 0), new(-10, 0), new(0, 12) };
+    // Distance from a zone's centre to each of its four walls.
+    private const float ZoneHalfSize = 12;
+    // Lowest point the camera may follow the player to in the hub.
+    private const float HubBottom = -20;
 
     public readonly Dictionary<string, Button> Buttons = new();
     public readonly Dictionary<string, TMP_Dropdown> Dropdowns = new();
@@ -104,7 +108,8 @@
         var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         cameraObject.transform.position = new Vector3(0, 0, -10);
         cameraObject.AddComponent<Camera>();
-        cameraObject.AddComponent<CameraFollow>().Set("minX", -100f).Set("maxX", 100f).Set("minY", -20f).Set("maxY", 100f)
+        var (min, max) = CameraBounds();
+        cameraObject.AddComponent<CameraFollow>().Set("minX", min.x).Set("maxX", max.x).Set("minY", min.y).Set("maxY", max.y)
             .Set("target", Player.transform).Set("followSpeed", 5f);
         _camera = cameraObject.transform;
 
@@ -195,11 +200,11 @@
         var zone = Obj("Zone" + keyLevel, centre.x, centre.y);
         for (int side = -1; side <= 1; side += 2)
         {
-            var wall = Obj("Wall", centre.x + 12 * side, centre.y);
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 25);
+            var wall = Obj("Wall", centre.x + ZoneHalfSize * side, centre.y);
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 2 * ZoneHalfSize + 1);
             wall.tag = "Wall";
-            wall = Obj("Wall", centre.x, centre.y + 12 * side);
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(25, 1);
+            wall = Obj("Wall", centre.x, centre.y + ZoneHalfSize * side);
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(2 * ZoneHalfSize + 1, 1);
             wall.tag = "Wall";
         }
 
@@ -229,6 +234,22 @@
         var exit = Obj("Exit" + keyLevel, centre.x, centre.y - 5);
         Teleport(exit.AddComponent<TeleportExit>(), returnPoint.transform, keyLevel, spawner);
         return centre;
+    }
+
+    /// <summary>
+    /// The rectangle the camera may follow the player over: the hub down to HubBottom and every zone out to its walls.
+    /// </summary>
+    private static (Vector2 min, Vector2 max) CameraBounds()
+    {
+        float minX = 0, maxX = 0, minY = HubBottom, maxY = 0;
+        foreach (Vector2 centre in ZoneCentres)
+        {
+            minX = System.Math.Min(minX, centre.x - ZoneHalfSize);
+            maxX = System.Math.Max(maxX, centre.x + ZoneHalfSize);
+            minY = System.Math.Min(minY, centre.y - ZoneHalfSize);
+            maxY = System.Math.Max(maxY, centre.y + ZoneHalfSize);
+        }
+        return (new Vector2(minX, minY), new Vector2(maxX, maxY));
     }
 
     private void Teleport<T>(T teleport, Transform destination, int keyLevel, WaveSpawner spawner) where T : MonoBehaviour
